The score bar's fill jumps to its new height in a single frame whenever the score, block count, move count or remaining time changes. A big combo or a time bonus just appears, so players can miss what they gained. The fill should travel smoothly to its new height in every mode, taking about a quarter of a second and moving on from wherever it is if another change arrives midway. The time challenge must still open with a full bar at once, star markers must still switch immediately, and the score challenge's fill must still never fall back.

Each mode that moves the bar does so by assigning `sprite_ScoreBar.Scale` and copying that value to `sprite_ScoreBar2.Scale`. The Y scale is the fill height, so each assignment is a jump: one frame shows the old height and the next shows the new one. Nothing in these lines remembers where the fill was or where it is heading, and that is why there is no motion between the two.

Take the time challenge with a `barHeight` of 300 and a `challenge6_levelTime` of 60. Each second is worth 5 units, so the first tick moves the fill from 300 to 295 in one step. A bonus of 10 seconds would show as a sudden leap of roughly 45 units once the tick's own second is taken off. In the score challenge with `starThree` at 100, each point is worth 2 units, so going from 30 to 60 points snaps the fill from 60 to 120.

What I want is a single notion of where the fill is heading, separate from what is on screen. I keep the height the glide starts from, the height it is going to, the time spent so far and whether a glide is running. The modes then hand over a height and stop touching the sprites themselves. That also gathers the repeated pair of scale assignments in one small method, so the two overlapping fills cannot drift apart.

For the motion I use the same `Scheduler.Instance.Schedule` call that the time challenge already uses for its one-second tick, this time with an interval of zero, which I take to mean every frame. The engine's own scale actions would be the other route, but there are two sprites to keep together and an unfinished action to cancel at each change. A callback of my own leaves one place that decides the height. It runs only while the fill is moving and unschedules itself on arrival, so an idle bar costs nothing.

The interpolation is based on elapsed time and not on a speed. After each frame I add `dt`, and when the total reaches `FILL_GLIDE_TIME`, 0.25 seconds, I set the exact target and stop. The last frame therefore lands on precisely the value the present code would assign, with no rounding left over. A slow frame longer than a quarter of a second goes straight to the target. Ending on time also means that an odd height, such as the one a zero divisor produces, cannot keep the callback alive forever.

With the new lines, the first tick of the 60-second example sets a target of 295 while the fill still shows 300. Halfway through, at 0.125 seconds, it shows 297.5, and at 0.25 seconds it shows 295. It then rests until the next tick. I considered stretching the glide over the whole second for a continuous drain, but then the bar would trail the real remaining time by up to a second, which is the wrong thing to do to a player watching the clock.

The score challenge needs the most care. Its condition compares `sprite_ScoreBar.Scale.Y` with the new height to make sure the fill only grows. Once the fill can be in transit, the drawn scale is no longer the right thing to compare against. Suppose the fill is on its way from 60 to 120 and shows 84 after 0.1 seconds, when a score of 50 arrives, worth 100 units. The old comparison would accept it, since 84 is below 100, and the bar would settle at 100 instead of 120. Comparing against `fill_Target` rejects it, just as the present code does once the scale already reads 120.

That comparison also has to behave the same before the first change. Today it reads whatever scale the sprite has after construction, so a score of 0 is turned away if that scale is above zero. I set `fill_Target` from `sprite_ScoreBar.Scale.Y` at the end of the constructor instead of assuming a number, so the first comparison sees the same value it does now.

Repeated calls with an unchanged value are another trap. The condition is `<=`, so an equal score still goes through, and a caller might well report the score every frame. If every such call restarted the glide, its clock would be reset again and again and the fill would creep towards its goal instead of arriving on schedule. So a request for the height already being aimed at is ignored, and the running glide continues undisturbed.

A different height that arrives midway starts a fresh quarter second from the height on screen. In marathon mode that may happen when the bar is filled and the count then starts again from a low number. The fill turns around from where it is and does not jump. The clamp to `barHeight` stays, and it now sets the target. The callback is not scheduled a second time in this case, because the flag says one is already running.

`StartScoreBarChallengeSix` is the one place that should not glide. It presents a fresh challenge with all time remaining, and a bar that climbs to full while the clock is already scheduled would misstate the time. It goes through the immediate path, which sets the target, draws it and cancels any glide left over from earlier. Without that cancellation a leftover glide could pull the full bar back down in the next frame.

The star markers keep their timing. In the score challenge the checks directly below the fill still use `currentScore`, and in the time challenge they follow the timer, so a star switches the moment its threshold is crossed, while the fill arrives up to a quarter of a second later. Tying the markers to the drawn height would make the result depend on the animation, which I do not want. The comment about the fill growing past the overlay after a generous bonus remains true, since the target is not capped there.

Nothing changes for the code that holds the bar: `CIGridLayer` keeps it in a protected field and creates it with the parameterless constructor, and both still work, as every public method keeps its signature. One thing to check on a device is that the glide may be scheduled from inside the one-second tick. The tick probably shares that scheduler comfortably, but it is the one new interaction with the engine.

A test should pin down the heights over time. With a bar of 300 and a target of 120 from 60, the fill should read 90 after 0.125 seconds and exactly 120 after 0.25, with both sprites equal throughout. A lower score during that glide must not alter the outcome, repeating the same score must not delay it, and starting the time challenge in the middle of a glide must show 300 immediately and keep it until the first tick.

@@ -63,6 +63,27 @@
         /// </summary>
         private float barStart;
         
+        /// <summary>
+        /// Seconds the fills take to glide from the height on screen to a newly requested one.
+        /// </summary>
+        private const float FILL_GLIDE_TIME = 0.25f;
+        /// <summary>
+        /// Height the running glide started from.
+        /// </summary>
+        private float fill_From;
+        /// <summary>
+        /// Height the fills are heading for, or rest at when no glide is running.
+        /// </summary>
+        private float fill_Target;
+        /// <summary>
+        /// Seconds spent in the running glide.
+        /// </summary>
+        private float fill_Elapsed;
+        /// <summary>
+        /// True while UpdateFillGlide is scheduled.
+        /// </summary>
+        private bool fill_Gliding;
+        
         public ScoreBar()
         {
             sprite_ScoreBar = TextureCache.createWithSpriteFrameName("level_up_slider_white.png");
@@ -133,7 +154,67 @@
             sprite_StarThree.Position = new Vector2(SCOREBAR_XPOS, 0);
             sprite_ScoreBar.Position = new Vector2(SCOREBAR_XPOS, barStart);
             sprite_ScoreBar2.Position = sprite_ScoreBar.Position;
-            
+            // Until a mode asks for a height, the fills rest at the scale they were created with.
+            fill_Target = sprite_ScoreBar.Scale.Y;
+            
+        }
+        
+        /// <summary>
+        /// Draws both fills at the given height.
+        /// </summary>
+        private void DrawFill(float height)
+        {
+            sprite_ScoreBar.Scale = new Vector2(1.0f, height);
+            sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+        }
+        
+        /// <summary>
+        /// Puts the fills at the given height at once and ends any running glide.
+        /// </summary>
+        private void SetFillNow(float height)
+        {
+            fill_Target = height;
+            DrawFill(height);
+            if(fill_Gliding)
+            {
+                fill_Gliding = false;
+                Scheduler.Instance.Unschedule(this, this.UpdateFillGlide);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the fills to the given height over FILL_GLIDE_TIME, starting from the height on
+        /// screen even if an earlier glide has not finished.
+        /// </summary>
+        private void GlideFillTo(float height)
+        {
+            // Asking again for the same height must not restart the clock, or a caller that
+            // reports every frame would keep the fills from arriving on time.
+            if(height == fill_Target)
+            {
+                return;
+            }
+            fill_From = sprite_ScoreBar.Scale.Y;
+            fill_Target = height;
+            fill_Elapsed = 0.0f;
+            if(!fill_Gliding)
+            {
+                fill_Gliding = true;
+                // An interval of 0 runs the glide every frame until it arrives.
+                Scheduler.Instance.Schedule(this, this.UpdateFillGlide, 0.0f, false, 0);
+            }
+        }
+        
+        private void UpdateFillGlide(float dt)
+        {
+            fill_Elapsed += dt;
+            if(fill_Elapsed >= FILL_GLIDE_TIME)
+            {
+                // Lands on the exact target and unschedules this method.
+                SetFillNow(fill_Target);
+                return;
+            }
+            DrawFill(fill_From + (fill_Target - fill_From)*(fill_Elapsed/FILL_GLIDE_TIME));
         }
         
         /// <summary>
@@ -146,14 +227,12 @@
                 // Fill height is proportional to progress. For example, with barHeight 300,
                 // blocksNeeded 50 and blocksDestroyed 10, the scale is 60. blocksNeeded of 0 gives
                 // a float division by zero.
-                sprite_ScoreBar.Scale =  new Vector2(1.0f, (barHeight/blocksNeeded)*blocksDestroyed);
-                sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+                GlideFillTo((barHeight/blocksNeeded)*blocksDestroyed);
             }
             else
             {
                 // Both fills are clamped to full here.
-                sprite_ScoreBar.Scale =  new Vector2(1.0f, barHeight);
-                sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+                GlideFillTo(barHeight);
             }
             
         }
@@ -190,14 +269,14 @@
         
         public void SetScoreBarChallengeMode(Int32 currentScore, Int32 starThree)
         {
-            // The fill only grows. A score whose fill would fall below the current scale is
-            // ignored. For example, with barHeight 300 and starThree 100, a score of 60 gives 120,
-            // and a later score of 50 (100) changes nothing.
+            // The fill only grows. A score whose fill would fall below the height being aimed for
+            // is ignored, even while the fill is still on its way there. For example, with
+            // barHeight 300 and starThree 100, a score of 60 gives 120, and a later score of 50
+            // (100) changes nothing.
             var fillScale = ( barHeight / (starThree*1.5f) )* currentScore ;
-            if(sprite_ScoreBar.Scale.Y <= fillScale)
-            {
-                sprite_ScoreBar.Scale =  new Vector2(1.0f, (barHeight/(starThree*1.5f))*currentScore);
-                sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+            if(fill_Target <= fillScale)
+            {
+                GlideFillTo(fillScale);
                 
                 // In this mode the markers are only ever switched on, never hidden again.
                 if(currentScore >= star_Rank1 && !sprite_StarOne_Hit.Visible){
@@ -251,8 +330,8 @@
             sprite_StarTwo_Hit.Visible = true;
             sprite_StarThree_Hit.Visible = true;
             // Equals barHeight, a full bar, for both fills.
-            sprite_ScoreBar.Scale =  new Vector2(1.0f, (barHeight/(levelDuration))* levelDuration);
-            sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+            // Set without a glide, so the challenge opens with all its time showing.
+            SetFillNow((barHeight/(levelDuration))* levelDuration);
             // Runs UpdateScoreBarChallengeSix every 1 second until it unschedules itself.
             Scheduler.Instance.Schedule(this, this.UpdateScoreBarChallengeSix, 1.0f, false, 0);
         }
@@ -279,8 +358,7 @@
                 challenge6_TimeBonus = 0;
             }
             // If a bonus lifts Timer above levelTime, the fill is drawn taller than the overlay.
-            sprite_ScoreBar.Scale =  new Vector2(1.0f, (barHeight/(challenge6_levelTime))*challenge6_Timer);
-            sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+            GlideFillTo((barHeight/(challenge6_levelTime))*challenge6_Timer);
             
             // Each star is lit while at least its threshold remains and hidden once time drops
             // below it, so a bonus can light a star again.
@@ -332,8 +410,7 @@
             // The fill rises with each move and reaches the marker exactly at the target. For
             // example, a target of 10 with barHeight 300 gives 20 units per move and 200 at the
             // target.
-            sprite_ScoreBar.Scale =  new Vector2(1.0f, (barHeight/(puzzle_TargetMoves*1.5f))*currentMoves);
-            sprite_ScoreBar2.Scale = sprite_ScoreBar.Scale;
+            GlideFillTo((barHeight/(puzzle_TargetMoves*1.5f))*currentMoves);
             
             // Once the moves pass the target, the on marker is hidden, and this method never shows
             // it again.
